The small models on either side of the centered one in the slider are always shown at scale one, while the sizes of the centered and large models can be chosen. Screens with narrow spacing or many entries need a say in how big the side models are, and in whether they shrink the further they sit from the center. Screens that ask for nothing must look as they do today.

SetMidModelScale walks over every clone and makes a two-way choice: the item at cureentIndex gets midMedelScale, and every other item gets Vector3.one. The centered size is therefore a public field, as are bigModelScale and itemWidth, but the side size is a literal buried in the loop. A screen that tightens itemWidth cannot shrink the side models to match, and an item four places away looks just as prominent as the one beside the center. The pet selection screen already sets its own spacing of 150 and a middle scale of 1.4, so tuning these values per screen is normal use of this class.

I want two settings next to the existing ones. sideModelScale is the scale of the items directly beside the centered one, and sideScaleFalloff is a factor applied once more for each further step outward. A single side scale would remove the literal but still leave all side items equal, which covers only half of the need. An array of scales per distance would be more flexible, but it would have to be sized to the number of entries and kept in step with it. A base and a factor work for any count.

The loop already has the index it needs, because the distance is just the absolute difference between i and cureentIndex. Distance zero keeps midMedelScale. Any other distance uses sideModelScale multiplied by the falloff raised to distance minus one, so the immediate neighbours get sideModelScale exactly. With one scale worked out per item, the two nearly identical assignments can become one.

Take five items with index 2 centered and midMedelScale at 1.4 on each axis. Today the scales are 1, 1, 1.4, 1, 1. With the new defaults, Vector3.one and a falloff of 1, the power is always 1 and the result is the same five values, so callers that never touch the fields see no difference. With the falloff at 0.8 the items become 0.8, 1, 1.4, 1, 0.8. If sideModelScale is also set to 0.9 on each axis, they become 0.72, 0.9, 1.4, 0.9, 0.72. A falloff of 0 leaves the neighbours at full side scale, since zero to the power zero gives 1 here, and collapses everything further out to zero, which is a usable way to show only three models. A falloff above 1 makes items grow outward; that is odd but harmless, so I leave the value unrestricted.

The comment in the method states that every other item gets scale one, so it has to change too. A test should pin down the default case first, then a falloff below 1 with the center away from the middle of the list, such as index 0, to prove that distance counts from the centered item. It should also recenter and check that the scales follow; that probably happens through the same method, but it is worth confirming.

@@ -20,6 +20,11 @@
 	public Vector3 bigModelScale;
 	public Vector3 midMedelScale;
 	public float itemWidth = 125;
+	// scale of the small models directly beside the centered one
+	public Vector3 sideModelScale = Vector3.one;
+	// factor applied to sideModelScale again for each further step from the center; 1 keeps
+	// all side models the same size
+	public float sideScaleFalloff = 1f;
 	
 	// this Dictionary must set outter or it can not instantiate prefabs 
 	public Dictionary<int,PrefabsInstantiateBaseData> dragOffsetPrefabItemNames;
@@ -128,22 +133,19 @@
 	
 	void SetMidModelScale()
 	{	
-		// The centered item's small model gets midMedelScale and every other one gets scale one,
-		// which replaces the zero scale SetItem gave them.
+		// The centered item's small model gets midMedelScale. Its neighbours get sideModelScale,
+		// and items further out are multiplied by sideScaleFalloff once per extra step. This
+		// replaces the zero scale SetItem gave them.
 		for (int i = 0; i < allCardGameObjs.Count; i++)
 		{
-			
-		
-		if(i == cureentIndex)
-		{
-			
-			allCardGameObjs[cureentIndex].GetComponent<SliderItemDataSet> ().nowGameobject.transform.localScale = midMedelScale;
-			}else
-		{
-			
-			allCardGameObjs[i].GetComponent<SliderItemDataSet> ().nowGameobject.transform.localScale = Vector3.one;
-			
-		}
+			int distance = Mathf.Abs (i - cureentIndex);
+			Vector3 scale = midMedelScale;
+			
+			if (distance > 0) {
+				scale = sideModelScale * Mathf.Pow (sideScaleFalloff, distance - 1);
+			}
+			
+			allCardGameObjs[i].GetComponent<SliderItemDataSet> ().nowGameobject.transform.localScale = scale;
 		}
 	}
 
